When an event destination uses the Press or Release option, its function stays switched on for as long as the status calls for it. If the destination is rebuilt or destroyed during that time, the old function is never switched off, and a newly bound function stays idle until the next status change. Destroying should switch off whatever these two options hold on. Rebuilding should switch off functions that should no longer be held and switch on newly bound ones if the current status calls for it. Functions held before and after should receive nothing. The other options must behave as today.

Press and Release differ from the other options in Fire because they describe a level. Press calls SetSwitch with the status value and Release calls it with the opposite, so a function goes On at one status change and is expected to go Off at a later one. SplitRegistry, TestConnection and SelectDialog act once when the status is true and owe nothing afterwards.

The second half of that pair is lost when the controls go away in between. Destroy calls PrepareForDestroy on every control and clears lockList, and no switch value is sent on the way. The next Fire loops over lockList, which by then holds other controls or none, so the old function never receives its Off.

Build has the same problem, because it starts by calling Destroy. It also has a second one: after assigning the new controls it sends them nothing. The file's summary says that restoring from a memento or settings args replaces the function id, option and regular flag and then rebuilds, so changing the binding while the status is true is an ordinary way to get here.

Take Press with variableList false, regular 2 and a true status, and rebind to regular 3. Under the present lines regular 2 has received On, its control is prepared for destruction, and regular 3 gets a control but no value. When the status turns false, only regular 3 receives Off, and regular 2 is still on. With the new lines regular 2 receives Off before its control is dropped, regular 3 receives On once it is assigned, and the later false sends Off to regular 3.

The simplest remedy is to send Off in Destroy and On at the end of Build. I reject that on its own, because every rebuild of a held function would then send Off followed by On, even when only the display name differs. Today such a rebuild sends no switch value, and I don't want a renamed entry to make a running function flicker. So Build has to compare the old binding with the new one.

For that, Build needs the new function ids before the old controls are gone. I move the choice between one regular and AllRegulars into CollectFunctionIds, which keeps the present conditions: a null variablePosition, or a regularity or location of None, gives an empty list and therefore no controls. The controls are still created after base.Build, with the same id prefix, Outline regularity and routing ids.

The class also has to remember whether it is holding anything. Destroy can't work this out from lineToken, because by the time a reconfiguration reaches Build the field probably already contains the new option. Changing from Press to TestConnection would then look as if nothing had been held. I therefore record the fact when the value is sent, in a levelHeld flag that SetSwitch sets. One flag is enough, because SetSwitch always addresses every control in lockList. It is set before the sends, so a send that throws partway still leaves the functions marked for release.

HandOver does the comparison. If nothing is held it returns an empty list. Otherwise it goes through the old controls: a function that is also in the new binding, while the new option still calls for On, is kept and receives nothing, and every other one receives Off. It then clears levelHeld, so the Destroy call inside Build doesn't switch off the kept functions. A direct Destroy finds the flag still set and sends Off to all of them before PrepareForDestroy.

Whether the new binding calls for On comes from IsLevelOn, which reads CurrentStatus and lineToken. It returns the value for Press, the opposite for Release, and false for every other option or for a status that isn't a BoolValueEventArgs. Fire uses the same method for its Press and Release cases, so a rebuild and a status change can't disagree about what Release means. The results in Fire are unchanged: Release with true still sends Off.

Matching functions needs some care. The ids are dictionary keys, but when variableList is true Build creates new NetworkFunctionId objects every time, and I don't want the handover to depend on how that type defines equality. ContainsFunction compares name, regularity, regular, index and location instead. These are the five parts from which the per-regular ids are built. If any part differs, the function counts as a different one and gets the Off and On treatment, which is the safer mistake.

Turning on variableList shows the mixed case. Suppose regular 2 is held by Press and AllRegulars yields 1, 2 and 3. At present regular 2 stays on after the rebuild, while 1 and 3 have controls but no value, so the three disagree until the status changes. With the handover, 2 is kept without a send and 1 and 3 receive On. Turning the flag off again under the same status sends Off to 1 and 3 and leaves 2 alone.

Some cases deserve a deliberate answer. A first Build without a boolean status sends nothing, as now. A Build after a Destroy, with the status still calling for On, switches the functions on again, which balances the Off that Destroy sent. With Release and a false status, a Build sends On, because that is what the option means. A function that TestConnection switched on isn't switched off by a rebuild or a destroy, since that option never promises to undo itself.

Two assumptions about code outside this class still have to be checked. Build reads the level once, before Destroy and base.Build, so I rely on the base class not changing CurrentStatus during those calls. The On for a new function follows AssignById directly, so a control must accept a Send as soon as it is assigned. Both are probably true, but the second matters more, because an On that is dropped would leave the new function idle exactly as today.

Tests should record the values each function receives. They should pin down the move from regular 2 to 3 under Press with a true status, including that the Off comes before the On, and a rebuild with an identical function that produces no sends. They should also cover Destroy while Release holds the function on with a false status, a change from Press to TestConnection while held, which must give one Off and no On, and a TestConnection function that Destroy leaves on.

@@ -1,9 +1,11 @@
 /*
  * Binds a network function to event status through the Assigner. Build creates one
  * EventAssignerControl for the configured function id, or one for every regular of its regularity,
- * assigns each one and keeps it in lockList. Destroy prepares every control for destruction and
- * empties the list. Fire turns a boolean status into switch values, sent to every control
- * according to the configured option. Restoring from a memento or settings args replaces the
+ * assigns each one and keeps it in lockList. Destroy switches off what Press or Release still
+ * holds on, prepares every control for destruction and empties the list. A rebuild hands a held
+ * level over to the new binding, without a send to functions held before and after. Fire turns a
+ * boolean status into switch values, sent to every control according to the configured option.
+ * Restoring from a memento or settings args replaces the
  * function id, display name, option and regular flag, then rebuilds. The memento stores the
  * function id as separate fields rather than as an object.
  */
@@ -37,7 +39,8 @@
         /// </summary>
         protected string optionsCount = null;
         /// <summary>
-        /// Chooses how Fire maps status to switch values. Press is the default.
+        /// Chooses how Fire maps status to switch values, and whether Build switches on newly bound
+        /// functions. Press is the default.
         /// </summary>
         protected FunctionDestinationOption lineToken = FunctionDestinationOption.Press;
         /// <summary>
@@ -52,6 +55,13 @@
         /// </summary>
         protected Dictionary<NetworkFunctionId, EventAssignerControl> lockList = new Dictionary<NetworkFunctionId, EventAssignerControl>();
 
+        /// <summary>
+        /// True while Press or Release has switched the controls in lockList on and still owes them
+        /// an Off. Recorded when sending, because lineToken may already hold a new option when the
+        /// old controls are destroyed.
+        /// </summary>
+        private bool levelHeld = false;
+
         public TemplateContextGroupAttribute(int destinationHostId, int eventRoutingId, SeverityTraceSource traceSource)
             : base(destinationHostId, eventRoutingId, traceSource)
         {
@@ -59,35 +69,43 @@
 
         public override void Build()
         {
+            // The handover needs the old controls, so it has to happen before Destroy.
+            List<NetworkFunctionId> nextIds = CollectFunctionIds();
+            bool holdNext = IsLevelOn();
+            List<NetworkFunctionId> keptIds = HandOver(nextIds, holdNext);
+
             // Clears the earlier controls, so Add below never meets a key left over from the
             // previous Build.
             Destroy();
             base.Build();
 
-            if (variablePosition != null 
-                && variablePosition.Regularity != AssignerRegularity.None
-                && variablePosition.Location != AssignerFunctionLocation.None)
-            {
-                int regular = variablePosition.Regular;
-                // For example, with variableList false and regular 2, only regular 2 is bound.
-                // With it true, every value from AllRegulars is bound.
-                IEnumerable<int> regulars = variableList ? variablePosition.Regularity.AllRegulars() : new int[] { regular };
-                foreach (int newRegular in regulars)
-                {
-                    // Each per-regular id copies the name, regularity, index and location and
-                    // changes only the regular.
-                    NetworkFunctionId id = variableList ? new NetworkFunctionId(variablePosition.Name, variablePosition.Regularity, newRegular, variablePosition.Index, variablePosition.Location) : variablePosition;
-                    // Every control id uses the Outline regularity and this host's two routing
-                    // ids, so the controls differ only by the regular in their name.
-                    var assignerControl = new EventAssignerControl(new ControlId(ControlIdPrefix + newRegular, AssignerRegularity.Outline, m_eventRoutingId, m_parentRoutingId));
-                    Assigner.TheAssigner.AssignById(assignerControl, id, variablePosition.Location);
-                    lockList.Add(id, assignerControl);
+            foreach (NetworkFunctionId id in nextIds)
+            {
+                // Every control id uses the Outline regularity and this host's two routing
+                // ids, so the controls differ only by the regular in their name.
+                var assignerControl = new EventAssignerControl(new ControlId(ControlIdPrefix + id.Regular, AssignerRegularity.Outline, m_eventRoutingId, m_parentRoutingId));
+                Assigner.TheAssigner.AssignById(assignerControl, id, variablePosition.Location);
+                lockList.Add(id, assignerControl);
+            }
+
+            if (holdNext)
+            {
+                levelHeld = true;
+                foreach (KeyValuePair<NetworkFunctionId, EventAssignerControl> pair in lockList)
+                {
+                    // Kept functions are still on from the previous binding.
+                    if (!ContainsFunction(keptIds, pair.Key))
+                        pair.Value.Send(SwitchValueEventArgs.On);
                 }
             }
         }
 
         public override void Destroy()
         {
+            // Without this, a function held on by Press or Release would never get its Off.
+            if (levelHeld)
+                SetSwitch(false);
+
             foreach (var assignerControl in lockList.Values)
             {
                 // Each control is prepared for destroy before the list drops it.
@@ -113,10 +131,8 @@
                     default:
                         break;
                     case FunctionDestinationOption.Press:
-                        SetSwitch(value);
-                        break;
                     case FunctionDestinationOption.Release:
-                        SetSwitch(!value);
+                        SetSwitch(IsLevelOn());
                         break;
                     case FunctionDestinationOption.SplitRegistry:
                         if (value)
@@ -200,8 +216,92 @@
             }
         }
 
+        /// <summary>
+        /// Lists the functions that the current settings bind. The list is empty if there is no
+        /// function, or if its regularity or location is None.
+        /// </summary>
+        private List<NetworkFunctionId> CollectFunctionIds()
+        {
+            var ids = new List<NetworkFunctionId>();
+            if (variablePosition == null
+                || variablePosition.Regularity == AssignerRegularity.None
+                || variablePosition.Location == AssignerFunctionLocation.None)
+                return ids;
+
+            // For example, with variableList false and regular 2, only regular 2 is bound.
+            // With it true, every value from AllRegulars is bound.
+            if (!variableList)
+            {
+                ids.Add(variablePosition);
+                return ids;
+            }
+
+            foreach (int newRegular in variablePosition.Regularity.AllRegulars())
+            {
+                // Each per-regular id copies the name, regularity, index and location and
+                // changes only the regular.
+                ids.Add(new NetworkFunctionId(variablePosition.Name, variablePosition.Regularity, newRegular, variablePosition.Index, variablePosition.Location));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// True if the option is Press or Release and the current status calls for On. The other
+        /// options act once and hold nothing.
+        /// </summary>
+        private bool IsLevelOn()
+        {
+            BoolValueEventArgs status = CurrentStatus as BoolValueEventArgs;
+            if (status == null)
+                return false;
+
+            switch (lineToken)
+            {
+                case FunctionDestinationOption.Press:
+                    return status.BoolValue;
+                case FunctionDestinationOption.Release:
+                    return !status.BoolValue;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Switches off the held functions that the next binding does not hold, and returns those
+        /// that simply stay on.
+        /// </summary>
+        private List<NetworkFunctionId> HandOver(List<NetworkFunctionId> nextIds, bool holdNext)
+        {
+            var keptIds = new List<NetworkFunctionId>();
+            if (!levelHeld)
+                return keptIds;
+
+            foreach (KeyValuePair<NetworkFunctionId, EventAssignerControl> pair in lockList)
+            {
+                if (holdNext && ContainsFunction(nextIds, pair.Key))
+                    keptIds.Add(pair.Key);
+                else
+                    pair.Value.Send(SwitchValueEventArgs.Off);
+            }
+
+            // Nothing is left for Destroy to switch off.
+            levelHeld = false;
+            return keptIds;
+        }
+
+        private static bool ContainsFunction(List<NetworkFunctionId> ids, NetworkFunctionId id)
+        {
+            // Compares the parts, since a rebuild may create new objects for the same function.
+            return ids.Exists(other => other.Name == id.Name
+                && other.Regularity == id.Regularity
+                && other.Regular == id.Regular
+                && other.Index == id.Index
+                && other.Location == id.Location);
+        }
+
         private void SetSwitch(bool on)
         {
+            levelHeld = on;
             if (on)
                 SwitchOn();
             else
